The auto-update settings window takes any text as the update server name and stores it without complaint. A mistyped or unreachable name only shows up later, when automatic updates quietly fail to find the server. Administrators setting this up need to check the name on the spot, before they save it. Operators who cannot edit the settings should also be able to see whether the stored server can be found. Checking a name must not save anything, and OK and Cancel must behave exactly as they do now.

The constructor reads the AutoUpdate flag and the AutoUpdateServer name from the Configuration key into chkAutoUpdate and txtServer. It then enables editing only for the administrator level. OK trims the server text and writes it with SetValue; Cancel writes nothing. No step looks at what the name means. An administrator who types a name with a typo gets it stored as typed, and the form gives no hint that anything is wrong.

The gap belongs to this window's own job. It is the only place where the server name is entered, so it is the natural place to find out whether the name resolves. I want a button beside OK and Cancel that looks the current text up through the platform's name resolution and reports the result in a message box. It leaves the registry and the dialog result alone.

I considered checking the name inside btnOK_Click and refusing to close when it does not resolve. That would change what OK does today. Administrators sometimes configure a machine before the update server exists, or while it is offline, and a failed lookup would then block a valid save. A separate, optional test keeps the current save path exactly as it is.

I also considered actually contacting the update service. The form knows only a server name, not a protocol or port, so anything beyond resolving the name would be guesswork. The test therefore stops at name resolution, and the message says what was found, not that updates will work.

The handler trims txtServer.Text the same way btnOK_Click does, so it tests what would be stored. With the text "  host  ", OK today stores "host", and the test looks up "host" too. An empty or all-blank box has nothing to look up. In that case the handler shows a warning asking for a name and moves focus to txtServer, but only if the box is enabled. A non-administrator sees a disabled box, and focusing it would do nothing useful.

Text that parses as an IP address needs no lookup. Dns.GetHostEntry would attempt a reverse lookup on it, and that can fail for a server that is perfectly reachable. So an address is reported as an address and not resolved. IPAddress.TryParse also accepts some short numeric forms as addresses. Those get the same treatment, which is harmless because such text could not be a host name anyway.

For a real name, Dns.GetHostEntry returns the entry, and the handler lists all addresses it got, separated by commas. If the list is empty, the result is treated as not found. A SocketException means the name could not be resolved, and the message includes the exception text so the administrator sees the reason. ArgumentException, which also covers the out-of-range case for overlong names, means the text is not a usable host name. Any other exception is left to propagate as it would anywhere else in the form.

The lookup is synchronous and can take a few seconds when a name does not resolve. The handler therefore sets Cursor.Current to the wait cursor and restores the previous cursor in a finally block. The message box is shown only after the try block, so the cursor is already normal while the user reads the result. I keep the call synchronous because the form is a small modal dialog and the user is waiting for the answer anyway.

Permissions need some care. The constructor disables chkAutoUpdate, txtServer and btnOK for anyone who is not at ADMINISTRATOR_PERMISSION_LEVEL. The test button stays enabled for everyone, since it reads the box and writes nothing. An operator can then confirm that the stored server resolves without being able to change it. The comment above the enable lines says others "cannot change" the settings; I extend it to say they can still test the stored server. That keeps it true.

The wiring follows the designer style already in InitializeComponent. A field btnTest, its construction beside btnCancel, and a property block give it location (16, 120) and size 75 by 23. That puts it on the button row at the left edge, under lblMessage, which ends at 112. It gets TabIndex 6 and a Click handler, and it joins the Controls.AddRange list. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before. The code needs System.Net for Dns, IPHostEntry and IPAddress, and System.Net.Sockets for SocketException. Both are framework namespaces, added next to the existing usings.

Examples show the difference. With a blank box, today the user can press OK, which stores an empty AutoUpdateServer. With the new button, the user gets "Enter the name of the update server first." and nothing is stored. With "  host  " in the box, today nothing checks the name. The new button looks up "host" and either lists its addresses or reports that it could not be found with the resolver's reason. In both cases pressing OK afterwards still stores exactly what it stores today.

A test should open the form at level 1 and check that the new button is enabled, that clicking it with a blank server shows the warning, and that the registry values are unchanged afterwards. A second test should open it at level 2 and check that the button is still enabled while txtServer and OK are not. Another case should cover a text that parses as an address and confirm that no lookup is attempted. Tests should also confirm that OK and Cancel keep their DialogResult values and that only OK writes.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 
 		private readonly bool m_bAdministrator;
 
@@ -54,7 +57,8 @@
 				txtServer.Text = key == null ? "" : Convert.ToString(key.GetValue(AUTO_UPDATE_SERVER_VALUE));
 			}
 
-			// Others see the settings but cannot change them.
+			// Others see the settings but cannot change them. The test button stays enabled for
+			// everyone, because it only looks the server up and never writes.
 			chkAutoUpdate.Enabled = m_bAdministrator;
 			txtServer.Enabled = m_bAdministrator;
 			btnOK.Enabled = m_bAdministrator;
@@ -76,6 +80,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkAutoUpdate
@@ -127,13 +132,23 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(16, 120);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(75, 23);
+			this.btnTest.TabIndex = 6;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// frmAutoUpdateConfig
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(332, 156);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.chkAutoUpdate, this.lblServer, this.txtServer, this.lblMessage, this.btnOK, this.btnCancel});
+				this.chkAutoUpdate, this.lblServer, this.txtServer, this.lblMessage, this.btnOK, this.btnCancel,
+				this.btnTest});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -165,5 +180,69 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Looks up the server name in the box so that a mistake shows before it is kept. Only the
+		/// name is resolved; the update service itself is not contacted and nothing is saved.
+		/// </summary>
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			// The name is trimmed as OK trims it, so the test sees what would be stored.
+			string server = txtServer.Text.Trim();
+			if (server.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the name of the update server first.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (txtServer.Enabled)
+					txtServer.Focus();
+				return;
+			}
+
+			// An address needs no lookup, and a reverse lookup could fail for a server that works.
+			IPAddress literal;
+			if (IPAddress.TryParse(server, out literal))
+			{
+				MessageBox.Show(this, string.Format("\"{0}\" is an address, so there is no name to look up.", server),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			string message;
+			MessageBoxIcon icon;
+			try
+			{
+				IPHostEntry entry = Dns.GetHostEntry(server);
+				string addresses = "";
+				foreach (IPAddress address in entry.AddressList)
+					addresses += (addresses.Length == 0 ? "" : ", ") + address.ToString();
+				if (addresses.Length == 0)
+				{
+					message = string.Format("The update server \"{0}\" could not be found.", server);
+					icon = MessageBoxIcon.Error;
+				}
+				else
+				{
+					message = string.Format("The update server \"{0}\" was found at {1}.", server, addresses);
+					icon = MessageBoxIcon.Information;
+				}
+			}
+			catch (SocketException ex)
+			{
+				message = string.Format("The update server \"{0}\" could not be found.\n{1}", server, ex.Message);
+				icon = MessageBoxIcon.Error;
+			}
+			catch (ArgumentException)
+			{
+				message = string.Format("\"{0}\" is not a valid server name.", server);
+				icon = MessageBoxIcon.Error;
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+		}
 	}
 }
